A SqlStatement says how its FOR count is given only through a raw flag byte, and two of its values share the top bit, so an 0x80 test confuses them. Callers should be able to ask the statement directly which form applies, without handling bits themselves.

The FOR setting of a SqlStatement has three named values: ZCFORNOT is zero, ZCFORCON is 0x80 and ZCFORVAR is 0xC0. The last two both set the top bit, and all the class offers against that trap is a comment telling the reader to compare the whole byte or look at bit 0x40. Every piece of code that cares has to remember this, and a slip compiles cleanly and shows up only as the wrong source being used for the count.

I want the class that declares these values to answer the question too. Two read-only properties do it, IsForConstant and IsForHostVar, each comparing SqlForFlag with one constant. I prefer equality to masking with 0x40, although the comment allows both: a mask also accepts bytes that are none of the declared values, and equality reads the same as the constant it names. A new enum in place of the byte would be tidier on paper, but other code already uses the byte constants, for instance a byte constant set from SqlStatement.ZCFORVAR, so the constants and their values have to stay.

With a flag of 0xC0, a check such as (flag & 0x80) != 0 is true, just as it is for 0x80, so it cannot separate the two. With the properties, 0xC0 gives IsForConstant false and IsForHostVar true, and 0x80 gives the reverse. For 0x00 both are false, which is the ZCFORNOT case. A byte outside the three, say 0x40, also gives false for both, whereas the 0x40 mask would accept it.

The properties hold no state and work from the flag on each read, so they follow a later change to it. The comment on the constants should now send readers to them. Nothing switches over by itself; existing checks elsewhere can move over later and still have to be looked at one by one. A test should pin both answers for 0x00, 0x80, 0xC0 and one undeclared byte.

@@ -67,8 +67,9 @@
 		SqlForHostVarCOBOL;
 
 	/// <summary>
-	/// ZCFORNOT is zero, while ZCFORCON (0x80) and ZCFORVAR (0xC0) both set the top bit, so telling
-	/// the last two apart needs a test of the whole byte or of bit 0x40, not of 0x80 alone.
+	/// ZCFORNOT is zero, while ZCFORCON (0x80) and ZCFORVAR (0xC0) both set the top bit, so a test of
+	/// 0x80 alone cannot tell the last two apart; use IsForConstant and IsForHostVar, which compare
+	/// the whole byte.
 	/// </summary>
 	public const byte
 		ZCFORNOT	= 0x00;
@@ -95,6 +96,22 @@
 		FETCH		= SqlConst.ZCFETCH,
 		CLSBNK		= SqlConst.ZCCOMMIT,
 		RLBBNK		= SqlConst.ZCROLLBA;
+
+	/// <summary>
+	/// True only when SqlForFlag is exactly ZCFORCON; false for ZCFORVAR, although it shares 0x80.
+	/// </summary>
+	public bool IsForConstant
+	{
+		get { return SqlForFlag == ZCFORCON; }
+	}
+
+	/// <summary>
+	/// True only when SqlForFlag is exactly ZCFORVAR.
+	/// </summary>
+	public bool IsForHostVar
+	{
+		get { return SqlForFlag == ZCFORVAR; }
+	}
 
 	/// <summary>
 	/// Stores the given references as they are; the SqlString object is shared with the caller, not
